Holding B at a point to disable or recharge its barricade is only cancelled properly when B is released. If the player walks away mid-hold, the timers reset but the barricade never hears that the action stopped. If the menu opens, progress freezes and resumes later. If the target point or the available action changes while B stays down, the barricade that was started is not told, and progress can carry over to another one. Any interruption should drop all progress and send the existing cancel message to the barricade where the hold began, exactly once.

The B action is a conversation with a barricade. On the first held frame, while the relevant timer is exactly 0, the barricade gets the message under 10457. The timer then grows by deltaTime until it reaches 5 for a disable or 10 for a recharge. If the hold breaks off, the barricade is supposed to get the message under 9363. That last step only happens in the else-if that runs when the B conditions fail while the player still qualifies for the point prompt. Every other way of breaking off misses it.

The plainest miss is leaving the point area. The outer else sets rechargeTimer and disableTimer to 0 and clears actionFinished, but sends nothing. A barricade that was told an action began is never told it ended. Whatever it does in between, probably a sound or an animation, has no signal to stop on.

The early return at the top of UpdatePrompts is the second miss. When the menu is open or interactionState is 0, the method leaves before it looks at B at all, so both timers keep their values. Take a disable held for 3 seconds when the menu opens. Today disableTimer stays at 3 for as long as the menu is up. With B down again once it closes, the action needs only 2 more seconds, even if B was released in the meantime. The file's own description says an early release resets the timers, so this contradicts the intended rule.

The third miss is a change of target. The timers are not tied to any barricade; they are just two numbers. Suppose a recharge has run for 9 seconds at one barricade and targetPoint then moves to another that also offers a recharge. Today rechargeTimer is 9, not 0, so the second barricade never gets the 10457 message, and it completes after 1 more second. The first one is left hanging. Whether two points can overlap like this depends on the code that sets targetPoint, which I still have to check, but nothing here protects against it.

Even the existing cancel is aimed wrongly in that case. It sends to targetPoint.barricadeObject as it is at the moment of cancelling, not as it was when the hold began. If the new target offers no B action, the wrong barricade is notified. If targetPoint has become null, or its barricade object has, the call fails with an exception after the timers are already zeroed, and the rest of that frame's prompts are skipped.

All of this has one cause: nothing remembers which barricade a hold belongs to. So I record it when a hold begins and put the cancelling in one place, CancelPointAction. It notes whether either timer is above 0, clears both timers and the remembered barricade, and sends 9363 only if a hold really was under way and the object still exists. Clearing the state before sending means that a handler which somehow leads back into this code finds no hold left to cancel.

I considered simply copying the SendMessage call into the outer else and the early return. That would be shorter, but targetPoint may well be null by the time the player has left, which is exactly when the message is needed. It would also do nothing for a changed target. Remembering the barricade solves both, and it lets the release path share the same code instead of having its own variant.

At the start of the B handling I compare the current barricade with the remembered one, and also check whether the other action's timer is running. If either differs, the old hold is cancelled and the current barricade becomes the remembered one. For a fresh hold this sends nothing, because both timers are 0. In the 9 second example, the first barricade now gets 9363, rechargeTimer drops to 0, and the second gets 10457 in the same frame and needs the full 10 seconds. In the menu example, the disable is cancelled on the first blocked frame and needs 5 seconds again afterwards.

The check on the other timer covers a barricade whose flag flips mid-hold, so that a disable turns into a recharge or the reverse. Today each branch silently zeroes the other timer and sends a second 10457 to the same barricade with no cancel between them. With the check in front, the other timer is always 0 by the time either branch runs, so the separate zeroing inside the branches has no work left and can go.

Completion needs no special treatment. Finishing a disable or recharge leaves both timers at 0, as actionFinished is set, so a later walk away or menu opening finds no hold and sends nothing. The remembered reference may linger until then, but it only means something while a timer is above 0. The outer else also runs on every frame spent away from a point, so staying silent with both timers at 0 is essential there. A barricade destroyed mid-hold compares equal to null in Unity, so it is skipped safely.

On types, I take gameObject from barricadeObject and keep a GameObject. That works whether the point declares the field as a game object or as a component, and SendMessage reaches the same receivers either way. The field is static because UpdatePrompts is static and so is the state around it.

Tests should pin the message sequence per barricade. Releasing B, leaving the area, opening the menu, and interactionState becoming 0 should each yield one 9363 to the barricade that got 10457, and none on the following frames. Switching barricades should give a cancel to the first and a start to the second with the timer restarted. Switching to a null target should cancel without an exception. An uninterrupted hold should still finish at 5 or 10 seconds, with no cancel when the player then walks off. The one difference players will notice by design is that the menu no longer pauses progress, which is why the header description has to list what ends a hold.

@@ -3,14 +3,37 @@
  * invites and pending requests, and reads the E and B keys to act on them. A shared usePressed
  * flag makes a held E act only once: an action sets it, and it clears only when neither E nor the
  * use button is held. For the point action, B must be held across frames: a disable finishes after
- * 5 seconds of summed deltaTime and a recharge after 10. Releasing B early resets both timers and
- * sends a cancel message.
+ * 5 seconds of summed deltaTime and a recharge after 10. A hold belongs to the barricade and the
+ * action it started with. It ends early when B is released, the player leaves the point, the menu
+ * opens, interactionState becomes 0, or the barricade or action changes. Both timers then reset and
+ * the barricade the hold started on gets a cancel message.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class InteractionPrompts : MonoBehaviour
 {
+	// The barricade the current B hold started on. It only means something while one of the timers
+	// is above 0. A cancel message goes here, even if targetPoint has changed since.
+	private static GameObject heldBarricade;
+
+	/// <summary>
+	/// Drops the progress of a B hold. If a hold was under way, the barricade it started on gets
+	/// the cancel message; otherwise nothing is sent, so this is safe to call every frame.
+	/// </summary>
+	private static void CancelPointAction()
+	{
+		bool holdInProgress = rechargeTimer > 0 || disableTimer > 0;
+		GameObject barricade = heldBarricade;
+		// The state is cleared before sending, so a hold can never be cancelled twice.
+		rechargeTimer = 0;
+		disableTimer = 0;
+		heldBarricade = null;
+		// The barricade may have been destroyed during the hold.
+		if (holdInProgress && barricade != null)
+			barricade.SendMessage(StringTable.Get(9363));
+	}
+
 	private static void UpdatePrompts()
 	{
 		bool canDisable = false;
@@ -23,9 +46,13 @@
 		float disableEndValue = -33.75f;
 		float cancelValue = -38f;
 		// Because blockedWhenMenuOpen is true, this returns whenever the menu is open or
-		// interactionState is 0.
+		// interactionState is 0. B is not read in such a frame, so a hold in progress is cancelled
+		// instead of being kept for later.
 		if (interactionState == 0 || DFHUD.menuOpen == blockedWhenMenuOpen)
+		{
+			CancelPointAction();
 			return;
+		}
 
 		string message;
 		// The item prompt needs the player on foot (vehicleMode 0), alive and with controls
@@ -99,6 +126,16 @@
 			// set, until the player leaves the point.
 			if (Input.GetKey(KeyCode.B) && !usePressed && (canRecharge || canDisable) && !actionLocked && !actionFinished)
 			{
+				// If the barricade or the offered action changed while B stayed down, the old hold
+				// is cancelled and a new one starts from zero. This also leaves the timer of the
+				// other action at 0, so disable and recharge never run at the same time. For a
+				// fresh hold nothing is sent here.
+				GameObject barricade = targetPoint.barricadeObject.gameObject;
+				if (heldBarricade != barricade || (canDisable && rechargeTimer > 0) || (canRecharge && disableTimer > 0))
+				{
+					CancelPointAction();
+					heldBarricade = barricade;
+				}
 				if (spinnerObject == null) spinnerObject = GameObject.Find(GameText.SpinnerObjectName());
 				if (spinnerObject != null)
 				{
@@ -115,9 +152,6 @@
 					if (disableTimer == 0) targetPoint.barricadeObject.SendMessage(StringTable.Get(10457));
 					disableTimer += Time.deltaTime;
 					noise07 = (int)disableStepValue;
-					// Zeroing the other timer keeps disable and recharge progress from running at
-					// the same time.
-					rechargeTimer = 0;
 					noise12 = (int)(noise18 + noise08);
 					// At 60 frames per second, this completes after about 300 frames of holding B.
 					if (!(disableTimer < 5f))
@@ -151,7 +185,6 @@
 					if (rechargeTimer == 0) targetPoint.barricadeObject.SendMessage(StringTable.Get(10457));
 					rechargeTimer += Time.deltaTime;
 					noise19 = 122;
-					disableTimer = 0;
 					noise09 = noise08 - noise18;
 					if (!(rechargeTimer < 10f))
 					{
@@ -187,21 +220,19 @@
 			}
 			else if (rechargeTimer > 0 || !(disableTimer <= 0))
 			{
-				// Reached when B is released or its conditions fail partway through. Progress is
-				// dropped and a cancel message is sent to the barricade.
-				rechargeTimer = 0;
-				disableTimer = 0;
+				// Reached when B is released or its conditions fail partway through. The cancel
+				// message goes to the barricade the hold started on, which need not be the one
+				// targetPoint has now.
 				noise19 = (int)cancelValue;
-				targetPoint.barricadeObject.SendMessage(StringTable.Get(9363));
+				CancelPointAction();
 				noise20 = 66;
 			}
 		}
 		else
 		{
-			// Leaving the point area clears both timers and actionFinished, so the action can be
-			// repeated on the next visit.
-			rechargeTimer = 0;
-			disableTimer = 0;
+			// Leaving the point area cancels a hold in progress, just as releasing B does. It also
+			// clears actionFinished, so the action can be repeated on the next visit.
+			CancelPointAction();
 			noise22 = noise02 + noise05;
 			actionFinished = false;
 			noise07 = (int)(96 + noise04);
